OwnStatisticsButton repeats work on paths that run again and again. Every recolour looks up the parent form several times and clears the required-field error before setting it again, even when the button was already marked required. Writing the selection as XML and reading it back always runs the full serializer, even for a selection or text it has just handled. Make these paths cheap when nothing has changed. XML text, restored lists, colours, error messages and accessible names must stay as they are; the only visible difference wanted is that an already shown required-field icon stays steady.

There are two paths in this button that repeat work, and both run far more often than the selection really changes. One is the BackColor setter, which every recolour goes through. The other is the XML round trip in Seriazable and Deseriazable. I want to reduce both without changing what either produces.

I start with the setter. After storing the colour it reads ParentForm in the condition, again for ErrorProviderExc, again for ErrorProviderReq, a fourth time when it sets the required message, and UpdateAccessibleName reads it once more. Enabled is likewise evaluated in the setter and again in UpdateAccessibleName, and in Windows Forms that getter also consults the parent controls. None of these answers can differ within one recolour, so asking once is enough.

The error provider calls are the more wasteful part. The setter always passes null to ErrorProviderReq first and then, in the required state, passes the message. For a button that is already marked required, this takes the existing icon down only to put it back. With the usual blink style of an ErrorProvider, going from empty to a message also counts as a new error, so the icon can start blinking again although nothing has changed for the user.

The new setter works out the final state first. It reads ParentForm into a local, computes one boolean from Enabled and the colour, and makes exactly one SetError call per provider: null for ErrorProviderExc, and either the required message or null for ErrorProviderReq. Take an enabled button with an empty selection, validation display on and the message already showing. The present lines call ErrorProviderReq with null and then with the message; the new lines call it once with the message it already holds. The final state is identical and the icon stays up.

I considered remembering the last colour and leaving the setter early when it repeats. That would be wrong here, because Enabled, ShowValidation or the message language can change while the colour does not, and another part of the program may have put its own error on this control. The present code repairs all of that on every recolour, so I keep making both provider calls and only avoid the intermediate clearing. A button going from required to filled still passes null and loses its icon.

UpdateAccessibleName then takes the boolean as an argument. Its own parent check goes away, since the setter calls it only after finding a form, and the method is private, so its signature is free to change. Saving the first accessible name and formatting from that saved value stay as they are. The condition choosing between the two texts is the same expression as before, only evaluated earlier in the same recolour.

Now the round trip. Seriazable builds a StringWriter and an XmlSerializer and runs a complete serialization on every call, whether or not the list differs from the last time. Deseriazable does the same for parsing and, in addition, creates a StringWriter that nothing uses. The XmlSerializer constructor that takes a single type reuses its generated code internally, so sharing one serializer instance would save little; the work worth avoiding is the writing and parsing itself.

The obvious trap is deciding when a previous result is still valid. selectedStatisticsFunctions_ is a public field, the statistics test module passes that very list around, and Clear can empty it in place. A dirty flag would miss any change made directly on the list. So I compare by content: the button keeps a private copy of the names it last wrote, together with the text, and returns that text only if the count and every name match in order. That is one pass of string comparisons with no allocation.

For example, with the names Mean and Median selected, two Seriazable calls in a row run two serializations today. In the new code the second call compares two strings and returns the stored text. If someone then removes Median directly from the list, the count of one no longer matches the stored two, and the list is serialized afresh. Swapping the two names also counts as a difference, because their order appears in the XML.

Reading works from the text instead. If Deseriazable gets exactly the text it last parsed successfully, it builds a new list from the stored names. It has to be a new list each time: today every successful parse replaces the field with a fresh instance, and handing out a shared one would let a later change leak into the stored copy. If the text gave Mean and Median, the user then cut the selection to Mean, and the same text arrives again, the result is Mean and Median as now. Update still runs, so the button recolours on that path too.

I keep the written pair and the read pair apart. It is tempting to let a text produced by Seriazable answer the next SetValue directly, but XML can normalise some characters, such as line endings, and a text from saved data may be laid out differently from what this class writes. Each direction therefore reuses only a result it has computed itself. The cost is one real parse and one real write before reuse begins, plus two small arrays per button.

Failure behaviour needs care because the catch in Deseriazable swallows everything. The stored pair is recorded only after Deserialize has returned and the field has been assigned, so broken text is never remembered and leaves both the selection and the colour untouched. A null text never equals a stored one, so it still reaches the StringReader constructor, throws and is swallowed. The reuse path also requires the field to hold a plain list of strings; a derived list takes the parsing route, and a null field still fails inside the try as it does today.

Nothing here is locked. These are members of a Windows Forms control and are probably used from the UI thread only; the stored pairs are per instance, so buttons do not affect one another. The SetValue comment says the method parses its text, which is no longer always true, so it has to mention the repeated case.

Tests should pin down a few things. Seriazable must return equal text for an unchanged selection and new text after an in-place add, removal or reorder. Setting the same text twice, with a change to the list between, must restore the original names in a different list instance. Bad text after good text must keep the selection. For the setter, each recolour should leave ErrorProviderExc empty and ErrorProviderReq with the message only when the button is enabled, coloured as invalid and ShowValidation is on, and the accessible name must not grow when the required state repeats.

@@ -50,6 +50,53 @@
         public List<string> selectedStatisticsFunctions_ = new List<string>();
 
         /// <summary>
+        /// Pairs an XML text with a private copy of the names it stands for. The copy is never
+        /// handed out, so changes to the public list cannot reach it.
+        /// </summary>
+        private sealed class SelectionSnapshot
+        {
+            private readonly string[] items_;
+
+            public string Text { get; }
+
+            public SelectionSnapshot(string text, List<string> items)
+            {
+                Text = text;
+                items_ = items.ToArray();
+            }
+
+            /// <summary>
+            /// True only for the same names in the same order, because the order is part of the XML.
+            /// </summary>
+            public bool Matches(List<string> items)
+            {
+                if (items.Count != items_.Length)
+                    return false;
+                for (int i = 0; i < items_.Length; i++)
+                {
+                    if (items[i] != items_[i])
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns a new list on every call, just as parsing the text would.
+            /// </summary>
+            public List<string> ToList()
+            {
+                return new List<string>(items_);
+            }
+        }
+
+        /// <summary>
+        /// The last results of Seriazable and Deseriazable. They are kept apart because a text that
+        /// was read need not be laid out like the text that Seriazable writes for the same names.
+        /// </summary>
+        private SelectionSnapshot lastWritten_;
+        private SelectionSnapshot lastRead_;
+
+        /// <summary>
         /// Must run before the button is clicked, because it gives the dialog its model. The
         /// culture is set before the caption is read so the text comes out localized. The final
         /// Update colours the button as invalid when the list is still empty.
@@ -68,8 +115,9 @@
         }
 
         /// <summary>
-        /// Parses text produced by Seriazable. If the text does not parse, the current selection is
-        /// kept and no recolour happens.
+        /// Restores the selection from text produced by Seriazable. Text equal to the last one that
+        /// parsed is not parsed again, but it still replaces the list and recolours the button. If
+        /// the text does not parse, the current selection is kept and no recolour happens.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetValue(string text_)
@@ -123,14 +171,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Seriazable()
         {
-            string output = string.Empty;
+            // The list is public and can be changed in place, so the last text is reused only
+            // after its names have been compared with the current ones.
+            if (lastWritten_ != null && lastWritten_.Matches(selectedStatisticsFunctions_))
+                return lastWritten_.Text;
             using (StringWriter stringWriter = new StringWriter())
             {
                 System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(selectedStatisticsFunctions_.GetType());
                 xmlSerializer.Serialize(stringWriter, selectedStatisticsFunctions_);
-                output = stringWriter.ToString();
-            }
-            return output;
+                lastWritten_ = new SelectionSnapshot(stringWriter.ToString(), selectedStatisticsFunctions_);
+            }
+            return lastWritten_.Text;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,16 +197,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Deseriazable(string str)
         {
-            StringReader stringReader;
             try
             {
-                using (StringWriter stringWriter = new StringWriter())
+                // The stored names make a plain list, so any other list type is parsed as usual.
+                if (lastRead_ != null && lastRead_.Text == str
+                    && selectedStatisticsFunctions_.GetType() == typeof(List<string>))
+                {
+                    selectedStatisticsFunctions_ = lastRead_.ToList();
+                }
+                else
                 {
                     System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(selectedStatisticsFunctions_.GetType());
-                    stringReader = new StringReader(str);
-                    selectedStatisticsFunctions_ = (List<string>)xmlSerializer.Deserialize(stringReader);
-                    Update();
-                }
+                    using (StringReader stringReader = new StringReader(str))
+                    {
+                        selectedStatisticsFunctions_ = (List<string>)xmlSerializer.Deserialize(stringReader);
+                    }
+                    // Reached only after a successful parse, so broken text is never remembered.
+                    lastRead_ = new SelectionSnapshot(str, selectedStatisticsFunctions_);
+                }
+                Update();
             }
             catch { }
         }
@@ -194,16 +254,20 @@
             set
             {
                 base.BackColor = value;
-                // Both error providers are cleared first, so a required-field error stays only
-                // while the button is enabled, coloured InvalidValue and validation display is
-                // switched on.
-                if (ParentForm != null && BaseForm.model_ != null)
-                {
-                    ParentForm.ErrorProviderExc.SetError(this, null);
-                    ParentForm.ErrorProviderReq.SetError(this, null);
-                    if (Enabled && BackColor == OwnColors.InvalidValue && BaseForm.model_.Settings.ShowValidation)
-                        ParentForm.ErrorProviderReq.SetError(this, MessagesRes.OwnTextBox_Required);
-                    UpdateAccessibleName();
+                // The form and the state are looked up once per recolour.
+                BaseForm form = ParentForm;
+                if (form != null && BaseForm.model_ != null)
+                {
+                    bool isInvalid = Enabled && BackColor == OwnColors.InvalidValue;
+                    // Each provider gets its final text in a single call. A required-field error
+                    // that is already shown is therefore not taken down and put up again, and it
+                    // stays only while the button is invalid and validation display is switched on.
+                    string requiredError = null;
+                    if (isInvalid && BaseForm.model_.Settings.ShowValidation)
+                        requiredError = MessagesRes.OwnTextBox_Required;
+                    form.ErrorProviderExc.SetError(this, null);
+                    form.ErrorProviderReq.SetError(this, requiredError);
+                    UpdateAccessibleName(isInvalid);
                 }
             }
         }
@@ -211,15 +275,14 @@
         private string originalAccessibleName_;
         private bool originalAccessibleNameSaved_;
         /// <summary>
-        /// Saves the accessible name on its first call that has a parent form. Later calls build
-        /// the name from that saved value and never from an earlier result, so the required-field
-        /// text cannot pile up.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UpdateAccessibleName()
-        {
-            if (ParentForm == null)
-                return;
+        /// Saves the accessible name on its first call. Later calls build the name from that saved
+        /// value and never from an earlier result, so the required-field text cannot pile up. The
+        /// BackColor setter calls this only once a parent form exists, and passes in the state it
+        /// has already worked out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateAccessibleName(bool isInvalid)
+        {
             if (!originalAccessibleNameSaved_)
             {
                 originalAccessibleNameSaved_ = true;
@@ -227,7 +290,7 @@
             }
             // In the invalid state the saved name and the required-field message both go into a
             // looked-up format string. Otherwise only the saved name does.
-            if (Enabled && BackColor == OwnColors.InvalidValue)
+            if (isInvalid)
                 AccessibleName = string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(18168), originalAccessibleName_, MessagesRes.OwnTextBox_Required);
             else
                 AccessibleName = string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(17880), originalAccessibleName_);
